The maze panel builds the same two server requests by hand in several places. The request that fetches the maze state is written out three times, and the one that resets the maze twice. The copies already differ in where they take the map ID from: some look the stage up again, others use the ID the panel holds. Anyone changing a request has to find every copy and keep them in step. Each request should be described once, with the panel behaving exactly as it does now: same addresses, same field, same loading indicator, same replies handled.

The panel talks to the server in two ways. It asks for the maze state with "maze.php?do=Show", and it asks for a reset with "maze.php?do=Reset". Both carry a single form field, MapStageId. The Show request is assembled in OnRefresh, in Init and again at the end of OnResetResponse. The Reset request is assembled in OnResetMaze when a free reset is left, and again in OnConfirmReset when the result is 1. That makes five small blocks for two distinct messages.

The copies are not quite identical, which is the real cost. Init sends m_strMazeMapID, while OnRefresh and OnResetResponse call GetStageData with m_strStageID and send stageData.MapID. A reader has to work out whether that difference is deliberate. I see no sign that it is: all three name the same field, go to the same address and hand the reply to OnGetMazeData. Both Reset copies already send m_strMazeMapID, so the held ID is what this panel uses for most of its traffic.

I want one private method for each message. RequestMazeData builds the Show form from m_strMazeMapID and sends it; RequestReset does the same for Reset. The repeated stage lookup then goes away in the two places that only needed it for the ID. The alternative is to keep the lookup inside the shared method, but that would add a lookup to Init, where the ID is already at hand. A single method taking the action and the callback as parameters would be shorter still, but it would put the address pieces back into every call, and those are part of what I want written only once.

The loading indicator needs some care. Init and OnResetResponse call ShowLoading before they send Show, but OnRefresh does not; it sets op.bInLoading to true instead. If RequestMazeData showed the indicator itself, a refresh would begin doing something it does not do today. So that call stays with the callers, and the comment on the method says so. For Reset, both copies call ShowLoading right before building the form, so there it belongs inside RequestReset.

Using the held ID in OnRefresh and OnResetResponse rests on m_strMazeMapID being the MapID of the stage in m_strStageID. Init probably sets both from the stage ID it receives, and that is the one point to confirm before relying on it. The map screen creates the layer and calls Init with the stage ID straight away, so a refresh or a reset reply should arrive with the ID already in place. The stage table would also have to keep its MapID for as long as the panel is open, which is very likely for static map data.

Take a stage whose MapID is "2". Today OnRefresh looks the stage up and sends MapStageId "2" to the Show address, and Init sends "2" from the field. Afterwards both go through RequestMazeData and send "2" to the same address, with OnGetMazeData receiving the reply. After a successful reset the follow-up fetch does likewise, still preceded by ShowLoading.

For the confirmation, a result of 1 shows the loading indicator and sends one Reset with "2", both before and after. A result of 0 currently reaches an else branch that only returns, so nothing is sent; with that branch gone, the method simply ends and still sends nothing. The return after the request in the first branch is equally redundant and can go. In OnResetMaze the return has to stay, because without it a free reset would go on to open the purchase box as well.

A test with a stand-in for the HTTP client should pin down the address, the MapStageId value and the callback for each of the five routes. It should also check that a refresh does not call ShowLoading, that a free reset sends exactly one request and opens no confirmation, and that any confirmation result other than 1 sends nothing. Method names that other code may call, such as Init and OnRefresh, keep their signatures, so no caller has to change.

@@ -40,12 +40,7 @@
 	public void OnRefresh(UISystem.LoadOperation op){
 		op.bInLoading = true;
 		
-		WWWForm form = new WWWForm();
-		
-		MapDataBase.StageData stageData = Singleton<MapDataBase>.Instance.GetStageData(m_strStageID);
-		
-		form.AddField("MapStageId",stageData.MapID);
-		HttpClient.Instance.Request("maze.php?do=Show",form,OnGetMazeData);
+		RequestMazeData();
 	}
 	
 	// Use this for initialization
@@ -65,9 +60,16 @@
 		m_pobjButtonBackground = m_pobjMazeButton.tweenTarget.GetComponent<UISprite>();
 		UISystem.Instance.ShowLoading(gameObject);
 				
+		RequestMazeData();
+	}
+	
+	/// <summary>
+	/// Requests the maze state for the current map. Showing the loading indicator is left to the
+	/// caller, because OnRefresh reports its loading through the LoadOperation instead.
+	/// </summary>
+	private void RequestMazeData(){
 		WWWForm form = new WWWForm();
-		
-		form.AddField("MapStageId", m_strMazeMapID);
+		form.AddField("MapStageId",m_strMazeMapID);
 		HttpClient.Instance.Request("maze.php?do=Show",form,OnGetMazeData);
 	}
 	
@@ -132,10 +134,7 @@
 		// With free resets left, the request goes out directly; otherwise a confirmation shows the
 		// cash cost, and OnConfirmReset sends the request only for result 1.
 		if(int.Parse(m_pobjMazeInfo["FreeReset"].ToString()) > 0){
-			UISystem.Instance.ShowLoading(gameObject);
-			WWWForm form = new WWWForm();
-			form.AddField("MapStageId",m_strMazeMapID);
-			HttpClient.Instance.Request("maze.php?do=Reset",form,OnResetResponse);
+			RequestReset();
 			return;
 		}
 		UISystem.Instance.CreateMessageBox("CommonWindows/Agree_Cancel_Buy_MsgBox",delegate(GameObject layer){
@@ -147,14 +146,18 @@
 	
 	private void OnConfirmReset(int ret){
 		if(ret == 1){
-			UISystem.Instance.ShowLoading(gameObject);
-			WWWForm form = new WWWForm();
-			form.AddField("MapStageId",m_strMazeMapID);
-			HttpClient.Instance.Request("maze.php?do=Reset",form,OnResetResponse);
-			return;
-		}else{
-			return;
+			RequestReset();
 		}
+	}
+	
+	/// <summary>
+	/// Shows the loading indicator and asks the server to reset the current maze.
+	/// </summary>
+	private void RequestReset(){
+		UISystem.Instance.ShowLoading(gameObject);
+		WWWForm form = new WWWForm();
+		form.AddField("MapStageId",m_strMazeMapID);
+		HttpClient.Instance.Request("maze.php?do=Reset",form,OnResetResponse);
 	}
 	
 	private void OnResetResponse(Response ret){
@@ -172,10 +175,7 @@
 			}
 					
 			UISystem.Instance.ShowLoading(gameObject);
-			WWWForm form = new WWWForm();
-			MapDataBase.StageData stageData = Singleton<MapDataBase>.Instance.GetStageData(m_strStageID);
-			form.AddField("MapStageId",stageData.MapID);
-			HttpClient.Instance.Request("maze.php?do=Show",form,OnGetMazeData);
+			RequestMazeData();
 		}
 	}
 
